When any defect-level check box is ticked in the device inspection overview, the table shows at most one row per inspection point. A point with several daily records in the date range loses all but one of them, and ticking a second box can even make a visible row disappear. Every searched row that meets at least one ticked level should be listed exactly once. The rows should stay in the order they have with no box ticked, instead of being grouped by check box. Otherwise inspectors miss days on which defects were recorded.

The overview gives each daily record of a point its own row, and the comment at that spot says so: a point with three records in the range gives three rows, all carrying the same point ID. The check-box stage of Filter does not respect this. For each ticked box it passes the matching rows to AddStatisticalModel, which appends a row only if no row with the same ID is already in the target list. That check is meant to stop one row from appearing twice when it matches two boxes. Because the ID belongs to the point and not to the row, it also throws away the point's other days.

Take one point with three daily rows whose EmergencyDefectCount values are 1, 0 and 2, and tick only IsCheckedCritical. The FindAll call correctly returns the first and third rows. AddStatisticalModel adds the first, finds the same ID when it reaches the third, and skips it. The table shows one row where two days had emergency defects. With the new lines both rows go into the set of matches and both are shown, while the middle row with 0 stays out.

Two boxes together are worse. Suppose a point's first row has GeneralDefectCount 2 and EmergencyDefectCount 0, and its second row has the reverse, 0 and 2. With only IsCheckedGeneral ticked, the first row is shown. Tick IsCheckedCritical as well and the critical branch runs first, adds the second row, and the general branch then rejects the first row by its ID. Widening the filter has removed a row that was visible. Under the new lines both rows are listed, the first row first.

The smallest repair would be to compare row objects instead of IDs inside AddStatisticalModel. That brings back the missing rows but keeps them appended box by box, so with several days per point the records of one point would be scattered among blocks of other points. The block order is critical, general, severe, attention, normal, which is not even a severity order, so I see nothing in it worth keeping. I would rather collect the matches first and then take them from dataListTemp in its own order, which is what the user sees when no box is ticked.

A HashSet of rows suits this well. Each ticked box does a UnionWith of its own matches, so a row that meets two levels is held once, and a final FindAll over dataListTemp picks out the members. I keep the five separate if statements instead of folding them into one long condition, because the pairing of boxes and fields is easy to get wrong: IsCheckedCritical reads EmergencyDefectCount and IsCheckedSevere reads CriticalDefectCount. Leaving each test where it is makes it plain that no level changes meaning. HashSet is in System.Collections.Generic, which the file must already import for its List types.

The model class probably uses plain reference equality, but the result does not hinge on that. If it compared by value, two equal rows would have the same counts, and the last FindAll would still return each of them. The renumbering that follows assigns Index on the row objects, but by then the set is no longer consulted, so changing the rows cannot upset its lookups. If boxes are ticked and nothing matches, the set is empty and so is the table, as happens today.

AddStatisticalModel is private and has no purpose once the matches are collected this way, so it goes, along with its description of the collapse. The comment above the check-box stage has to describe the new rule and order. I also want the comment where the rows are built to say that the ID does not tell rows apart, since that assumption is what caused the fault.

A test should give one point several daily rows and pin down three things: every matching day appears, a row that meets two ticked levels appears once, and ticking a further box never removes a row. It should also use two points whose rows match different boxes and check that the order equals that of the unticked table. view.MainStatisticalData is assigned before this stage, so the totals should come out the same whichever boxes are ticked.

@@ -129,7 +129,8 @@
                                 {
                                     // Each daily record of the point becomes its own row, so a
                                     // point with three records in the range gives three rows
-                                    // numbered in the order added, all carrying the same point ID.
+                                    // numbered in the order added, all carrying the same point ID;
+                                    // the ID therefore does not tell one row from another.
                                     pointDailyViewList.FindAll(a => string.Equals(a.PointID, pointDTO.ID)).ForEach(point =>
                                     {
                                         var deviceModel = new DeviceStatisticalDataModel
@@ -200,33 +201,36 @@
             }
             view.MainStatisticalData = mainStaticsticalModel;
 
-            List<DeviceStatisticalDataModel> dataList = new List<DeviceStatisticalDataModel>();
-            // Each ticked box adds the rows with a positive count in its field: IsCheckedCritical
-            // uses EmergencyDefectCount and IsCheckedSevere uses CriticalDefectCount. A row
-            // matching several boxes appears once, at the place of the first box that matched;
-            // with no box ticked every searched row is shown.
+            List<DeviceStatisticalDataModel> dataList;
+            // Each ticked box selects the rows with a positive count in its field:
+            // IsCheckedCritical uses EmergencyDefectCount and IsCheckedSevere uses
+            // CriticalDefectCount. A row matching several boxes appears once, and every matching
+            // daily row of a point is kept; with no box ticked every searched row is shown.
             if (view.IsCheckedCritical || view.IsCheckedGeneral || view.IsCheckedSevere || view.IsCheckedAttention || view.IsCheckedNormal)
             {
+                var checkedRows = new HashSet<DeviceStatisticalDataModel>();
                 if (view.IsCheckedCritical)
                 {
-                    AddStatisticalModel(dataListTemp.FindAll(a => a.EmergencyDefectCount > 0), dataList);
+                    checkedRows.UnionWith(dataListTemp.FindAll(a => a.EmergencyDefectCount > 0));
                 }
                 if (view.IsCheckedGeneral)
                 {
-                    AddStatisticalModel(dataListTemp.FindAll(a => a.GeneralDefectCount > 0), dataList);
+                    checkedRows.UnionWith(dataListTemp.FindAll(a => a.GeneralDefectCount > 0));
                 }
                 if (view.IsCheckedSevere)
                 {
-                    AddStatisticalModel(dataListTemp.FindAll(a => a.CriticalDefectCount > 0), dataList);
+                    checkedRows.UnionWith(dataListTemp.FindAll(a => a.CriticalDefectCount > 0));
                 }
                 if (view.IsCheckedAttention)
                 {
-                    AddStatisticalModel(dataListTemp.FindAll(a => a.AttentionCount > 0), dataList);
+                    checkedRows.UnionWith(dataListTemp.FindAll(a => a.AttentionCount > 0));
                 }
                 if (view.IsCheckedNormal)
                 {
-                    AddStatisticalModel(dataListTemp.FindAll(a => a.NormalCount > 0), dataList);
-                }
+                    checkedRows.UnionWith(dataListTemp.FindAll(a => a.NormalCount > 0));
+                }
+                // Picking from the searched rows keeps their order, whichever boxes matched.
+                dataList = dataListTemp.FindAll(a => checkedRows.Contains(a));
             }
             else
             {
@@ -244,22 +248,6 @@
                 index += 1;
             }
             view.DeviceStatisticalDataList = dataList;
-        }
-
-        /// <summary>
-        /// Appends each row whose ID is not yet in the target list; since ID is the point ID,
-        /// several daily rows of one point collapse to the first one added when check boxes are
-        /// used.
-        /// </summary>
-        private void AddStatisticalModel(List<DeviceStatisticalDataModel> defectList, List<DeviceStatisticalDataModel> dataListTemp)
-        {
-            foreach (var item in defectList)
-            {
-                if (!dataListTemp.Exists(a => a.ID == item.ID))
-                {
-                    dataListTemp.Add(item);
-                }
-            }
         }
 
         /// <summary>
